The entity update buffer can only hand over everything it holds at once. After a large change, that means one inner call for every buffered entity in a single go, and the caller cannot spread the work. We want a way to forward at most a given number of entities per call, starting with those that have waited longest, while the rest stay buffered and can still be updated or discarded. The caller should learn how many entities are still waiting. A limit below one should be rejected as an argument error. A full flush must behave exactly as it does today.

Flush walks the whole changes dictionary, makes one UpdateStreamingStateAndTemplateRootReferences call per entity, and then clears the dictionary. Nothing lies between holding everything and forwarding everything. With three buffered entities that is harmless, but with several thousand it is several thousand inner calls in one stretch. SceneBinding constructs the buffer with itself as the inner binding, so those calls probably end up doing view work, which is the kind of work one wants to slice.

I want a second entry point next to Flush that takes a limit and returns the number of entities left. I call it FlushPartial rather than overloading Flush, because the contract differs: after Flush the buffer is empty, after FlushPartial it may not be. A separate name makes that plain where it is called. Returning the remaining count instead of a bool costs nothing and lets a caller both decide whether to schedule another slice and show progress.

The real question is which entities go first. Taking the first few that the dictionary enumerates is tempting, since Flush already does a foreach over it. But Dictionary promises no order, and in practice a slot freed by a removal is reused by the next insertion. With a full flush that hardly matters, because everybody gets served. With a limited one it decides who waits, and an entity at the back could be overtaken again and again by newcomers that land in freed slots. So I need an explicit order.

A Queue of entities would give the order, but it copes badly with DiscardChanges. A discarded entity would leave a stale element behind, and if that entity changed again it would sit in the queue twice. A LinkedList, with the node remembered on the Entry, lets a discard unlink the exact position in constant time. Entry is private to the buffer, so one extra property there leaks nowhere.

Take A, B and C changed in that order, then B discarded, then D changed. Today the only choice is Flush, which makes three inner calls, for A, C and D in whatever order the dictionary yields, and leaves nothing. With the new method and a limit of 2, pendingOrder reads A, C, D, so A and C are forwarded and the return value is 1. A second call with the same limit forwards D and returns 0. A third finds nothing pending, makes no inner call and returns 0 again.

An entity that is changed repeatedly while it waits keeps its original place. GetEntry still goes through GetValueOrAddNew and appends to the list only when the entry has no node yet, so a second update lands in the same entry without moving it. If updates moved an entity to the back, a busy one might never be forwarded under a small limit. Once an entity has been forwarded its entry is dropped, so its next change creates a fresh entry at the end. Both update methods have to use GetEntry, otherwise an entity touched only through its template root would be in the dictionary but missing from the order.

Inside FlushPartial I forward first and drop the entry afterwards. If the inner binding throws, the failing entity and those behind it remain buffered, while the ones already delivered are gone and will not be sent twice. Flush also clears only after its calls, so a throw there keeps the changes too. Dropping goes through DiscardChanges, which looks the entry up before unlinking. That makes it safe even if the inner call discards the same entity itself, whereas unlinking a detached node directly would throw.

A limit of zero or less needs an answer. Treating it as nothing to do looks friendly, but a caller that loops until the result is 0 would then spin forever. I throw ArgumentOutOfRangeException instead, before anything is forwarded, and that is what brings in the System import. A limit larger than the number of pending entities is fine: the loop also stops when the list is empty.

Flush keeps its loop over the dictionary. I could express it as a partial flush without a limit, but that would change the order in which entities reach the inner binding after a discard, and existing callers have no reason to see that. It only gains a matching pendingOrder.Clear(), because leftover nodes would otherwise make the next partial flush look up entities that are no longer in the dictionary. The long inner call moves into a small Forward helper so that both paths pass the same arguments and flags.

One consequence belongs to the caller. Between slices some entities are up to date and others are not. Each entity still gets its states and both roots in a single call, so no single entity is half updated, but whether the view tolerates a mix across entities has to be checked wherever slicing is adopted. SceneBinding calls Flush without arguments, so it keeps getting everything at once.

Tests should use a recording inner binding and pin down the A, C, D sequence with its return values, a repeated update keeping its place, and an entity rejoining at the end after being forwarded. They should also check that a limit of 0 throws without any inner call, that an exception leaves the failing entity pending, and that a full flush between two partial ones leaves nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Buffers streaming-state and template-root updates per entity and forwards them to an inner
- * IEntityNodeUpdateBinding only when Flush is called. Both binding interfaces write into one Entry
+ * IEntityNodeUpdateBinding only when Flush or FlushPartial is called. Both binding interfaces write into one Entry
  * per entity, so a single inner call per entity carries both kinds of change. DiscardChanges drops
- * an entity's pending entry before a flush.
+ * an entity's pending entry before a flush. FlushPartial forwards a limited number of entities,
+ * longest waiting first, and keeps the rest buffered.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIX.Base.Model.EngineResourceGraph;
 using RENNOTIX.Tools.Editor.Model;
@@ -50,10 +52,16 @@
             public bool StreamingRootChanged { get { return streamingRootChanged; } }
             public Entity TemplateRoot { get { return templateRoot; } }
             public bool TemplateRootChanged { get { return templateRootChanged; } }
+
+            // The entity's place in pendingOrder, kept so that a discard can unlink it directly.
+            public LinkedListNode<Entity> OrderNode { get; set; }
         }
 
         private readonly IEntityNodeUpdateBinding innerBinding;
         private readonly Dictionary<Entity, Entry> changes = new Dictionary<Entity,Entry>();
+
+        // Holds exactly the keys of changes, ordered by the first change since the last forwarding.
+        private readonly LinkedList<Entity> pendingOrder = new LinkedList<Entity>();
 
         public EntityNodeUpdateBuffer(IEntityNodeUpdateBinding innerBinding)
         {
@@ -62,6 +70,11 @@
 
         public void DiscardChanges(Entity entity)
         {
+            Entry entry;
+            if (!changes.TryGetValue(entity, out entry))
+                return;
+
+            pendingOrder.Remove(entry.OrderNode);
             changes.Remove(entity);
         }
 
@@ -73,28 +86,64 @@
         {
             foreach (var pair in changes)
             {
-                innerBinding.UpdateStreamingStateAndTemplateRootReferences(
-                    pair.Key,
-                    pair.Value.States,
-                    pair.Value.StreamingRoot, pair.Value.StreamingRootChanged,
-                    pair.Value.TemplateRoot,  pair.Value.TemplateRootChanged);
+                Forward(pair.Key, pair.Value);
             }
 
             changes.Clear();
+            pendingOrder.Clear();
         }
 
         /// <summary>
-        /// Uses GetValueOrAddNew to add the change to this entity's Entry, so repeated calls before
-        /// Flush collect into the same entry.
+        /// Forwards at most maxEntities entities, longest waiting first, and returns how many are
+        /// still pending. An entity whose inner call throws stays buffered.
+        /// </summary>
+        public int FlushPartial(int maxEntities)
+        {
+            // A limit that forwards nothing would trap callers that loop until nothing is pending.
+            if (maxEntities < 1)
+                throw new ArgumentOutOfRangeException("maxEntities");
+
+            for (int i = 0; i < maxEntities && pendingOrder.Count > 0; i++)
+            {
+                var entity = pendingOrder.First.Value;
+                Forward(entity, changes[entity]);
+                DiscardChanges(entity);
+            }
+
+            return pendingOrder.Count;
+        }
+
+        private void Forward(Entity entity, Entry entry)
+        {
+            innerBinding.UpdateStreamingStateAndTemplateRootReferences(
+                entity,
+                entry.States,
+                entry.StreamingRoot, entry.StreamingRootChanged,
+                entry.TemplateRoot,  entry.TemplateRootChanged);
+        }
+
+        /// <summary>
+        /// Uses GetEntry to add the change to this entity's Entry, so repeated calls before the
+        /// entity is forwarded collect into the same entry.
         /// </summary>
         public void UpdateStreamingStateReferences(Entity entity, DiffList<Entity> states, Entity root)
         {
-            changes.GetValueOrAddNew(entity).UpdateStreamingStateReferences(states, root);
+            GetEntry(entity).UpdateStreamingStateReferences(states, root);
         }
 
         public void UpdateTemplateRootReferences(Entity entity, Entity templateRoot)
         {
-            changes.GetValueOrAddNew(entity).UpdateTemplateRoot(templateRoot);
+            GetEntry(entity).UpdateTemplateRoot(templateRoot);
+        }
+
+        private Entry GetEntry(Entity entity)
+        {
+            // Only a new entry joins the order; later changes keep the entity's place.
+            var entry = changes.GetValueOrAddNew(entity);
+            if (entry.OrderNode == null)
+                entry.OrderNode = pendingOrder.AddLast(entity);
+
+            return entry;
         }
     }
 }
